When loading a declaration fails partway, the edit dialog stays open with some positions filled and the rest untouched, and the OK button is still available unless the form is a preview. Someone could then confirm a declaration with missing amounts. Make loading all or nothing as far as reading the data goes: a value that can't be read must leave every position unfilled. After any failed load the dialog should stay open but locked like a preview, without OK, without the VAT_WSP grid, and without the separate VAT_WSP report. Successful loads must look exactly as they do now.

The weakness sits in how LadujDane mixes two jobs. It takes the first row of the result and then, statement by statement, converts a column and puts it straight into a control. Many of the conversions are strict casts such as (Int16)dr["P007"] or (string)dr["P009"], so a null or an unexpected type there throws at that statement. Everything above it is already on the form, and everything below it never runs.

The catch block restores the cursor and calls App.OnError, and that is where the handling ends. LadujDane returns void, so OnShown has no idea that anything went wrong. It goes on to call dtg_vatwsp_load for a stored record and then sets DataChenged to false, exactly as it does after a clean load. In a form opened for editing btn_ok stays visible, because only the preview branch hides it.

Take a stored record with okres 3, rok 2016 and a null P009. Under the present lines P004 shows "3", P005 shows "2016", and the P007 and P008 boxes are set. Then the cast of DBNull to string throws. P010 onward keep whatever the designer gave them. After the error message the user faces a form that looks like a declaration with an empty body, and it can probably be saved in that state by pressing OK.

A late failure is worse, because it is harder to notice. If P064 is null, all the amounts are there, P060 to P063 are set, and only the last answers, the text positions and the date are missing. Nothing on the form says which part is real and which part is a leftover default.

The cure I want is to separate reading from showing. OdczytajDane turns the whole row into a small private holder, DaneDeklaracji, and touches no control, nor _numer or _czy_kwartal. Only when every column has been converted does LadujDane start assigning. With the null P009 above, the exception now comes out of OdczytajDane, so P004 and P005 stay as they were and no position is filled at all.

I considered clearing the controls in the catch block instead. That needs a second list of every control, kept in step with the first, and each clearing would itself raise change events. I also considered closing the dialog on failure. Closing from within OnShown takes the form away right after the message, and staying open is what the form does today, so I keep that and only take away the ability to edit and confirm.

Reading first does not cover everything, because assigning can fail too, for example if the date picker refuses a value or a change handler throws. That is why the second half of the change matters just as much. LadujDane returns false from its catch whatever the step was, and OnShown locks the form on that answer. In that rarer case some positions may be visible, but they can't be edited or confirmed.

The lock already exists in the preview branch: it disables each control directly inside TC1 and hides btn_ok. I move it into ZablokujEdycje and call it from both situations, so a failed load and a preview behave the same. Hiding the button no longer sits inside the loop, which gives the same outcome as long as TC1 has at least one page. A preview whose load fails runs the lock twice, which is harmless.

I skip dtg_vatwsp_load after a failure. Filling that grid beside an empty declaration would suggest that the record was partly read, and it could raise a second error on top of the first. When the load succeeds, the call stays where it is now, directly after LadujDane.

Printing needs attention because of my own change. On the tabp_vat_wsp page the print handler passes P004.Text + "/" + P005.Text to WdrVAT_wsp. With the null P009 today that text is "3/2016", but once a failed read leaves both boxes unfilled it would be just a slash. So the failure is remembered in _blad_danych, and PrintItemClick then falls back to the base action. I store the failure and not the success on purpose: with both ids zero nothing is loaded at all, and that case must keep the route it has.

The amounts are where the rewrite pays off in length. The forty assignments from P010 to P049 differ only in the number, so OdczytajKwoty builds the column name from it, 10 giving "P010", and PokazKwoty puts the strings into the boxes passed in the same order. GetkwotaString is still the only formatter. A P010 of 1234567 shows as "1,234,567" under en-US before and after, and a null still gives an empty box. The text boxes are written out explicitly, since relying on each control's Name property would tie loading to designer data.

Two details in the last block must survive. P055 has Sum_P059_TextChanged detached while its text is set, so that P059 comes from its own column and is not recalculated. I keep the handler detached for the run from P050 to P059, and P059 is still written last. The other detail is the date: a P073 that isn't a DateTime falls back to today. That rule moves into the reading step unchanged, as does the ToString treatment of P068, P069, P070 and P072, where null means an empty box and not a failure.

For JPK data the header and the positions from P050 on are neither read nor shown now, and the conditions on _jpk_id keep it that way in both steps. The reader also goes through the columns in the old order, so the first bad column met is the same one as before. The JPK list always opens this form as a preview, while the declaration list passes its own flag, so the second is where the lock makes a practical difference. The constructor and its arguments don't change, so both keep working as they are.

A test should feed a complete stored row and check every position, including the P063 value in cb_62, plus an unchanged DataChenged and a visible btn_ok. It should then repeat with a null P009 and with a null P064, expecting no position filled, the pages disabled, btn_ok hidden and the grid not loaded. A JPK row holding only P010 to P049 should still load, which shows that the reader doesn't ask for columns that source may not have. Finally, a form with both ids zero should stay editable.

@@ -3,9 +3,9 @@
  * in preview mode, for viewing only. The data comes either from a stored VAT_16 record or from JPK
  * data whose bytes are decoded as UTF-8. The constructor only stores the ids and, for JPK data,
  * removes three tab pages. Loading waits for OnShown, which calls LadujDane and, for a stored
- * record, dtg_vatwsp_load, then clears DataChenged. LadujDane copies each result column into the
- * control of the same name, and the MouseClick handlers keep each pair of yes/no boxes to exactly
- * one checked box.
+ * record that was read, dtg_vatwsp_load, then clears DataChenged. LadujDane converts the whole
+ * result row first and only then fills the controls; when it fails, OnShown locks the form like a
+ * preview. The MouseClick handlers keep each pair of yes/no boxes to exactly one checked box.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
         private bool _czy_kwartal;
         /// <summary>
         /// Id of the stored record; a nonzero value makes OnShown load it through VAT_16_lst and
-        /// also fill the dtg_vatwsp grid.
+        /// also, if that succeeds, fill the dtg_vatwsp grid.
         /// </summary>
         private Int64 _dekvat_id;
         /// <summary>
@@ -48,6 +48,34 @@
         /// TP1, TP4 and tabp_vat_wsp, and LadujDane fills only P010–P049.
         /// </summary>
         private Int64 _jpk_id;
+        /// <summary>
+        /// Set by OnShown when LadujDane failed; the form is then locked and the WdrVAT_wsp report
+        /// is not offered, because the period it prints was not loaded.
+        /// </summary>
+        private bool _blad_danych;
+
+        /// <summary>
+        /// One result row converted to the types the form shows. OdczytajDane fills it before any
+        /// control is set, so a value that can't be converted leaves the form untouched.
+        /// </summary>
+        private class DaneDeklaracji
+        {
+            public bool CzyKwartal;
+            public Int16 Numer;
+            public string P001, Okres, Rok, P006, P009;
+            public Int16 P007, P008;
+            /// <summary>
+            /// Formatted amounts P010–P049, in that order.
+            /// </summary>
+            public string[] Kwoty;
+            /// <summary>
+            /// Formatted amounts P050–P059, in that order; null for JPK data.
+            /// </summary>
+            public string[] KwotyKoncowe;
+            public Int16 P060, P061, P062, P063, P064, P065, P066, P067;
+            public string P068, P069, P070, P072;
+            public DateTime P073;
+        }
 
         private IContainer components;
         /// <summary>
@@ -432,7 +460,8 @@
 
         /// <summary>
         /// Read each time a print is requested, so the choice follows the tab selected at that
-        /// moment. Only while tabp_vat_wsp is selected and _dane_id is positive does it return a
+        /// moment. Only while tabp_vat_wsp is selected, _dane_id is positive and loading has not
+        /// failed does it return a
         /// handler that prints a WdrVAT_wsp report, passing P004 and P005 joined by a slash; the
         /// report object and that text are built when the handler runs, not when it is returned.
         /// Every other case keeps the base print action.
@@ -441,7 +470,7 @@
         {
             get
             {
-                if (TC1.SelectedTab == tabp_vat_wsp && _dane_id > 0)
+                if (TC1.SelectedTab == tabp_vat_wsp && _dane_id > 0 && !_blad_danych)
                     return (sender, e) => Drukuj(sender, e, new WdrVAT_wsp(this, this._dane_id, P004.Text + "/" + P005.Text), false);
                 else
                     return base.PrintItemClick;
@@ -498,6 +527,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the form view-only: disabling a tab page disables everything on it, and without
+        /// btn_ok nothing can be confirmed. Used for a preview and after a failed load.
+        /// </summary>
+        private void ZablokujEdycje()
+        {
+            foreach (Control c in this.TC1.Controls)
+            {
+                c.Enabled = false;
+            }
+
+            btn_ok.Visible = false;
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -505,28 +548,28 @@
             // Processes queued window messages, such as painting, before the load starts.
             Application.DoEvents();
 
-            // Disabling a tab page disables everything on it; btn_ok is hidden as the loop runs,
-            // so a preview with at least one tab page has no OK button.
             if (_czy_podglad)
             {
-                foreach (Control c in this.TC1.Controls)
-                {
-                    c.Enabled = false;
-
-                    btn_ok.Visible = false;
-                }
-            }
-
-            // A stored record also fills the grid, while JPK data fills only the fields. With both
-            // ids zero nothing is loaded and the controls keep their designer values.
+                ZablokujEdycje();
+            }
+
+            // A stored record that was read also fills the grid, while JPK data fills only the
+            // fields. With both ids zero nothing is loaded and the controls keep their designer
+            // values.
             if (_dekvat_id != 0)
             {
-                LadujDane();
-                dtg_vatwsp_load();
+                _blad_danych = !LadujDane();
+                if (!_blad_danych) dtg_vatwsp_load();
             }
             else if (_jpk_id != 0)
             {
-                LadujDane();
+                _blad_danych = !LadujDane();
+            }
+
+            // A declaration that wasn't loaded completely must not be edited or confirmed.
+            if (_blad_danych)
+            {
+                ZablokujEdycje();
             }
 
             // Cleared last so that the Text and Checked changes made while loading don't mark the
@@ -700,9 +743,11 @@
         /// Reads one result row and copies it into the controls. The JPK path first fetches the
         /// stored JPK record, reads its 'wersja' value and passes the 'dane' bytes, decoded as
         /// UTF-8 text, to the query for that version. The other path reads VAT_16_lst by
-        /// _dekvat_id. Only the first row of the result is used.
-        /// </summary>
-        private void LadujDane()
+        /// _dekvat_id. Only the first row of the result is used, and it is converted in full before
+        /// any control is set. Returns false when any step failed; the error has then already been
+        /// reported.
+        /// </summary>
+        private bool LadujDane()
         {
             this.Cursor = Cursors.WaitCursor;
             try
@@ -739,128 +784,81 @@
                 // An empty result makes this index throw, and the same catch reports it.
                 DataRow dr = dt.Rows[0];
 
+                // Every conversion that can throw happens here, before the first control is set.
+                DaneDeklaracji dane = OdczytajDane(dr);
+
                 // Header positions are filled only for a stored record; JPK data leaves these
                 // controls unchanged.
                 if (_jpk_id == 0)
                 {
-                    this._czy_kwartal = (bool)dr["czy_kwartal"];
+                    this._czy_kwartal = dane.CzyKwartal;
 
                     if (_czy_kwartal) this.label_okres.Text = "4. Kwartał";
                     else this.label_okres.Text = "4. Miesiąc";
 
-                    this._numer = (Int16)dr["numer"];
-
-                    this.P001.Text = (string)dr["P001"];
-                    this.P004.Text = ((Int16)dr["okres"]).ToString();
-                    this.P005.Text = ((Int16)dr["rok"]).ToString();
-                    this.P006.Text = (string)dr["P006"];
+                    this._numer = dane.Numer;
+
+                    this.P001.Text = dane.P001;
+                    this.P004.Text = dane.Okres;
+                    this.P005.Text = dane.Rok;
+                    this.P006.Text = dane.P006;
 
                     // Coded columns map value 1 to the first box of a pair and 2 to the second;
                     // any other value leaves both boxes clear.
-                    this.P007_1.Checked = ((Int16)dr["P007"]) == 1;
-                    this.P007_2.Checked = ((Int16)dr["P007"]) == 2;
-
-                    this.P008_1.Checked = ((Int16)dr["P008"]) == 1;
-                    this.P008_2.Checked = ((Int16)dr["P008"]) == 2;
-
-                    this.P009.Text = (string)dr["P009"];
+                    this.P007_1.Checked = dane.P007 == 1;
+                    this.P007_2.Checked = dane.P007 == 2;
+
+                    this.P008_1.Checked = dane.P008 == 1;
+                    this.P008_2.Checked = dane.P008 == 2;
+
+                    this.P009.Text = dane.P009;
                 }
 
                 // P010–P049 are filled for both sources. Each amount shows as a whole number with
                 // group separators, and a null column shows as an empty box.
-                this.P010.Text = GetkwotaString(dr["P010"]);
-                this.P011.Text = GetkwotaString(dr["P011"]);
-                this.P012.Text = GetkwotaString(dr["P012"]);
-                this.P013.Text = GetkwotaString(dr["P013"]);
-                this.P014.Text = GetkwotaString(dr["P014"]);
-                this.P015.Text = GetkwotaString(dr["P015"]);
-                this.P016.Text = GetkwotaString(dr["P016"]);
-                this.P017.Text = GetkwotaString(dr["P017"]);
-                this.P018.Text = GetkwotaString(dr["P018"]);
-                this.P019.Text = GetkwotaString(dr["P019"]);
-                this.P020.Text = GetkwotaString(dr["P020"]);
-                this.P021.Text = GetkwotaString(dr["P021"]);
-                this.P022.Text = GetkwotaString(dr["P022"]);
-                this.P023.Text = GetkwotaString(dr["P023"]);
-                this.P024.Text = GetkwotaString(dr["P024"]);
-                this.P025.Text = GetkwotaString(dr["P025"]);
-                this.P026.Text = GetkwotaString(dr["P026"]);
-                this.P027.Text = GetkwotaString(dr["P027"]);
-                this.P028.Text = GetkwotaString(dr["P028"]);
-                this.P029.Text = GetkwotaString(dr["P029"]);
-                this.P030.Text = GetkwotaString(dr["P030"]);
-                this.P031.Text = GetkwotaString(dr["P031"]);
-                this.P032.Text = GetkwotaString(dr["P032"]);
-                this.P033.Text = GetkwotaString(dr["P033"]);
-                this.P034.Text = GetkwotaString(dr["P034"]);
-                this.P035.Text = GetkwotaString(dr["P035"]);
-                this.P036.Text = GetkwotaString(dr["P036"]);
-                this.P037.Text = GetkwotaString(dr["P037"]);
-                this.P038.Text = GetkwotaString(dr["P038"]);
-                this.P039.Text = GetkwotaString(dr["P039"]);
-                this.P040.Text = GetkwotaString(dr["P040"]);
-                this.P041.Text = GetkwotaString(dr["P041"]);
-                this.P042.Text = GetkwotaString(dr["P042"]);
-                this.P043.Text = GetkwotaString(dr["P043"]);
-                this.P044.Text = GetkwotaString(dr["P044"]);
-                this.P045.Text = GetkwotaString(dr["P045"]);
-                this.P046.Text = GetkwotaString(dr["P046"]);
-                this.P047.Text = GetkwotaString(dr["P047"]);
-                this.P048.Text = GetkwotaString(dr["P048"]);
-                this.P049.Text = GetkwotaString(dr["P049"]);
+                PokazKwoty(dane.Kwoty,
+                    P010, P011, P012, P013, P014, P015, P016, P017, P018, P019,
+                    P020, P021, P022, P023, P024, P025, P026, P027, P028, P029,
+                    P030, P031, P032, P033, P034, P035, P036, P037, P038, P039,
+                    P040, P041, P042, P043, P044, P045, P046, P047, P048, P049);
 
                 if (_jpk_id == 0)
                 {
-                    this.P050.Text = GetkwotaString(dr["P050"]);
-                    this.P051.Text = GetkwotaString(dr["P051"]);
-                    this.P052.Text = GetkwotaString(dr["P052"]);
-                    this.P053.Text = GetkwotaString(dr["P053"]);
-                    this.P054.Text = GetkwotaString(dr["P054"]);
                     // The handler is detached so that setting P055 doesn't run
-                    // Sum_P059_TextChanged; P059 is set from its own stored column a few lines
-                    // below.
+                    // Sum_P059_TextChanged; P059 is set last, from its own stored column.
                     this.P055.TextChanged -= Sum_P059_TextChanged;
-                    this.P055.Text = GetkwotaString(dr["P055"]);
+                    PokazKwoty(dane.KwotyKoncowe,
+                        P050, P051, P052, P053, P054, P055, P056, P057, P058, P059);
                     this.P055.TextChanged += Sum_P059_TextChanged;
-                    this.P056.Text = GetkwotaString(dr["P056"]);
-                    this.P057.Text = GetkwotaString(dr["P057"]);
-                    this.P058.Text = GetkwotaString(dr["P058"]);
-                    this.P059.Text = GetkwotaString(dr["P059"]);
-                    this.P060.Checked = ((Int16)dr["P060"]) == 1;
-                    this.P061.Checked = ((Int16)dr["P061"]) == 1;
-                    this.P062.Checked = ((Int16)dr["P062"]) == 1;
-                    this.cb_62.Checked = ((Int16)dr["P063"]) == 1;
-                    this.P064_1.Checked = ((Int16)dr["P064"]) == 1;
-                    this.P064_2.Checked = ((Int16)dr["P064"]) == 2;
-                    this.P065_1.Checked = ((Int16)dr["P065"]) == 1;
-                    this.P065_2.Checked = ((Int16)dr["P065"]) == 2;
-                    this.P066_1.Checked = ((Int16)dr["P066"]) == 1;
-                    this.P066_2.Checked = ((Int16)dr["P066"]) == 2;
-                    this.P067_1.Checked = ((Int16)dr["P067"]) == 1;
-                    this.P067_2.Checked = ((Int16)dr["P067"]) == 2;
-                    // DBNull.ToString() returns an empty string, so null text columns show as
-                    // empty boxes.
-                    this.P068.Text = dr["P068"].ToString();
-                    this.P069.Text = dr["P069"].ToString();
-                    this.P070.Text = dr["P070"].ToString();
-                    this.P072.Text = dr["P072"].ToString();
-
-                    // A null date, or any value that isn't a DateTime, falls back to today, so the
-                    // picker always shows a date.
-                    if (dr["P073"] is DateTime)
-                        P073.Value = (DateTime)dr["P073"];
-                    else
-                        P073.Value = DateTime.Today;
+                    this.P060.Checked = dane.P060 == 1;
+                    this.P061.Checked = dane.P061 == 1;
+                    this.P062.Checked = dane.P062 == 1;
+                    this.cb_62.Checked = dane.P063 == 1;
+                    this.P064_1.Checked = dane.P064 == 1;
+                    this.P064_2.Checked = dane.P064 == 2;
+                    this.P065_1.Checked = dane.P065 == 1;
+                    this.P065_2.Checked = dane.P065 == 2;
+                    this.P066_1.Checked = dane.P066 == 1;
+                    this.P066_2.Checked = dane.P066 == 2;
+                    this.P067_1.Checked = dane.P067 == 1;
+                    this.P067_2.Checked = dane.P067 == 2;
+                    this.P068.Text = dane.P068;
+                    this.P069.Text = dane.P069;
+                    this.P070.Text = dane.P070;
+                    this.P072.Text = dane.P072;
+                    this.P073.Value = dane.P073;
                 }
 
                 this.Cursor = Cursors.Default;
+                return true;
             }
             catch (Exception ex)
             {
-                // If a step fails, the form stays open with whatever fields were filled before the
-                // failure, and the cursor is restored as on success.
+                // A failure while reading leaves all fields unfilled. The form stays open, the
+                // cursor is restored as on success, and OnShown locks the form on the false result.
                 this.Cursor = Cursors.Default;
                 App.OnError(this, "pobierania danych", ex);
+                return false;
             }
         }
         #endregion
@@ -875,6 +873,79 @@
             if (value == null || value == DBNull.Value)
                 return "";
             return ((decimal)value).ToString("N0");
+        }
+
+        /// <summary>
+        /// Converts the result row without touching the form. A column of an unexpected type, or a
+        /// null where none is allowed, throws. For JPK data only P010–P049 are read.
+        /// </summary>
+        private DaneDeklaracji OdczytajDane(DataRow dr)
+        {
+            DaneDeklaracji dane = new DaneDeklaracji();
+
+            if (_jpk_id == 0)
+            {
+                dane.CzyKwartal = (bool)dr["czy_kwartal"];
+                dane.Numer = (Int16)dr["numer"];
+                dane.P001 = (string)dr["P001"];
+                dane.Okres = ((Int16)dr["okres"]).ToString();
+                dane.Rok = ((Int16)dr["rok"]).ToString();
+                dane.P006 = (string)dr["P006"];
+                dane.P007 = (Int16)dr["P007"];
+                dane.P008 = (Int16)dr["P008"];
+                dane.P009 = (string)dr["P009"];
+            }
+
+            dane.Kwoty = OdczytajKwoty(dr, 10, 49);
+
+            if (_jpk_id == 0)
+            {
+                dane.KwotyKoncowe = OdczytajKwoty(dr, 50, 59);
+                dane.P060 = (Int16)dr["P060"];
+                dane.P061 = (Int16)dr["P061"];
+                dane.P062 = (Int16)dr["P062"];
+                dane.P063 = (Int16)dr["P063"];
+                dane.P064 = (Int16)dr["P064"];
+                dane.P065 = (Int16)dr["P065"];
+                dane.P066 = (Int16)dr["P066"];
+                dane.P067 = (Int16)dr["P067"];
+                // DBNull.ToString() returns an empty string, so null text columns show as empty
+                // boxes.
+                dane.P068 = dr["P068"].ToString();
+                dane.P069 = dr["P069"].ToString();
+                dane.P070 = dr["P070"].ToString();
+                dane.P072 = dr["P072"].ToString();
+                // A null date, or any value that isn't a DateTime, falls back to today, so the
+                // picker always shows a date.
+                dane.P073 = dr["P073"] is DateTime ? (DateTime)dr["P073"] : DateTime.Today;
+            }
+
+            return dane;
+        }
+
+        /// <summary>
+        /// Formats the amount columns numbered from 'od' to 'do_', both included; number 10 stands
+        /// for column P010.
+        /// </summary>
+        private string[] OdczytajKwoty(DataRow dr, int od, int do_)
+        {
+            string[] kwoty = new string[do_ - od + 1];
+            for (int i = 0; i < kwoty.Length; i++)
+            {
+                kwoty[i] = GetkwotaString(dr["P" + (od + i).ToString("000")]);
+            }
+            return kwoty;
+        }
+
+        /// <summary>
+        /// Puts the formatted amounts into the given boxes, which must be listed in column order.
+        /// </summary>
+        private void PokazKwoty(string[] kwoty, params TextBox[] pola)
+        {
+            for (int i = 0; i < pola.Length; i++)
+            {
+                pola[i].Text = kwoty[i];
+            }
         }
 
         /// <summary>
